The strategy tests only ever run a session in which the smoke-like patch shows up 50 frames after the begin. Nothing checks the quiet case: a session where no frame ever alarms. Such a session should still open, run for the full number of analysed frames and close under one group ID, with no alarm raised in between. The session-running steps also sit inline in the one test that uses them, so a second session test would have to copy them. Please cover the quiet session, and keep the existing checks as strict as they are.

Today `Feed` takes the strategy and a `keepFeeding` predicate. It pins two frames, `plain` and `patch`, and chooses between them on every call. The expression `beginCall < 0 || calls - beginCall < 50 ? plain : patch` sends the plain frame until a begin is seen and for the first 49 frames after it, then the patch frame. No caller can avoid the patch. Any session the tests run therefore turns into the alarm scenario, and the path where the strategy sees nothing worth reporting is never exercised.

The cheapest way to get a quiet session is a switch on `Feed` that keeps the plain frame throughout. I make it an optional `bool patchAfterBegin = true` at the end of the signature. `FramesOutsideASessionAreIgnored` calls `Feed(strategy, () => calls < 200)` and keeps compiling and behaving as now. When the flag is false, the selection short-circuits to `plain` before it looks at `beginCall` at all.

Take one example. The begin arrives at call 3, so `beginCall` is 3. At call 60, `calls - beginCall` is 57, which is not below 50, so today's code feeds `patch`. With the flag false the new code feeds `plain` on that call and on every other call. With the flag true the choice stays exactly as before: plain up to call 52, patch from call 53 on.

I could instead have added a second feeding method, or passed the frame-switch offset as a number. A second method would duplicate the pinning and freeing of the `GCHandle`s. An offset would add a magic value such as int.MaxValue to mean "never". A boolean states the intent directly and leaves the 50-frame rule where it is documented.

The thread choreography in `SessionHoldsAlarmsUntilTheThresholdAndRaisesEachOnce` is the next thing a second session test would need. That test creates the `Thread` on `SyncAnalyzeStrategy`, marks it background, starts it, feeds until the thread dies or a one-minute deadline passes, and asserts that `Join(1000)` succeeds. I move those steps into a helper that takes the strategy and the patch flag. The existing test calls it with true, so its behaviour is unchanged. The background comment and the join assertion move with the code rather than being dropped. None of the checks that follow in that test change.

The new test runs a session with the flag false and pins several things. There are exactly two events. The first starts with "begin ", and the second is "end " followed by the same group ID. `alarms` is empty. `endCall - beginCall` still equals `FrameSkipRate * FrameAnalyzeCount`, the same length check the alarm test makes, so a session without alarms must neither end early nor hang until the deadline. The two-event count is the strict form of "nothing between begin and end". It also rules out a stray second begin.

This rests on the plain frame from `AnalyzeTests.Frame(false, false)` never alarming on its own. That is probably already guaranteed by the analysis tests, and it is implied here too: the alarm test expects only alarm events between its begin and end, even though its first 49 post-begin frames are plain. If the plain frame did alarm, the new test would fail loudly on the event count, which is the right outcome.

Apart from the helper, the header comment also needs mending. It says that Feed switches to the patch 50 frames after the begin, which is no longer unconditional. I reword it so it says Feed can also keep the plain frame for a session that should stay quiet. I also update the doc comment on `Feed` and the inline comment above the frame choice, so neither claims the patch always follows.

@@ -1,8 +1,8 @@
 /*
  * Loads the strategy as a host does, runs a session on its own thread and feeds it frames from the
- * test thread. Each event is recorded with the count of frames fed when it was seen. Feed switches
- * to the patch frame 50 frames after the begin, so the session has alarms to hold back and then
- * release.
+ * test thread. Each event is recorded with the count of frames fed when it was seen. Feed normally
+ * switches to the patch frame 50 frames after the begin, so the session has alarms to hold back and
+ * then release; it can also keep to the plain frame, for a session that should stay quiet.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,11 @@
             return strategy;
         }
 
-        /// <summary>Feeds frames while keepFeeding holds, the smoke-like patch from the 50th after AnalyzeBegin on.</summary>
-        void Feed(IAnalyzeStrategy strategy, Func<bool> keepFeeding)
+        /// <summary>
+        /// Feeds frames while keepFeeding holds, the smoke-like patch from the 50th after AnalyzeBegin
+        /// on unless patchAfterBegin is false, in which case only plain frames are fed.
+        /// </summary>
+        void Feed(IAnalyzeStrategy strategy, Func<bool> keepFeeding, bool patchAfterBegin = true)
         {
             GCHandle plain = GCHandle.Alloc(AnalyzeTests.Frame(false, false), GCHandleType.Pinned);
             GCHandle patch = GCHandle.Alloc(AnalyzeTests.Frame(true, false), GCHandleType.Pinned);
@@ -49,26 +52,32 @@
             {
                 calls++;
                 // Plain frames are fed until a begin is seen and for the first 49 frames after it,
-                // then the patch frame.
-                GCHandle frame = beginCall < 0 || calls - beginCall < 50 ? plain : patch;
+                // then the patch frame; without patchAfterBegin, plain frames throughout.
+                GCHandle frame = !patchAfterBegin || beginCall < 0 || calls - beginCall < 50 ? plain : patch;
                 strategy.InputVideoStream(frame.AddrOfPinnedObject(), AnalyzeTests.Width, AnalyzeTests.Height);
             }
             plain.Free();
             patch.Free();
         }
 
-        [Fact]
-        public void SessionHoldsAlarmsUntilTheThresholdAndRaisesEachOnce()
+        /// <summary>Runs a session on its own thread, feeding it until it ends or a minute passes, and checks that it finished.</summary>
+        void RunSession(IAnalyzeStrategy strategy, bool patchAfterBegin)
         {
-            IAnalyzeStrategy strategy = Create();
             Thread session = new Thread(strategy.SyncAnalyzeStrategy);
             // Background, so a session that never ends cannot keep the test process alive past the
             // one-minute deadline.
             session.IsBackground = true;
             session.Start();
             DateTime deadline = DateTime.Now.AddMinutes(1);
-            Feed(strategy, () => session.IsAlive && DateTime.Now < deadline);
+            Feed(strategy, () => session.IsAlive && DateTime.Now < deadline, patchAfterBegin);
             Assert.True(session.Join(1000));
+        }
+
+        [Fact]
+        public void SessionHoldsAlarmsUntilTheThresholdAndRaisesEachOnce()
+        {
+            IAnalyzeStrategy strategy = Create();
+            RunSession(strategy, true);
 
             Assert.StartsWith("begin ", events.First());
             string groupID = events.First().Substring("begin ".Length);
@@ -89,6 +98,22 @@
         }
 
         [Fact]
+        public void SessionWithoutAlarmedFramesOnlyBeginsAndEnds()
+        {
+            IAnalyzeStrategy strategy = Create();
+            // Plain frames only: nothing is alarmed, so nothing is held back or released.
+            RunSession(strategy, false);
+
+            Assert.Equal(2, events.Count);
+            Assert.StartsWith("begin ", events[0]);
+            string groupID = events[0].Substring("begin ".Length);
+            Assert.Equal("end " + groupID, events[1]);
+            Assert.Empty(alarms);
+            // A quiet session still lasts for all FrameAnalyzeCount processed frames.
+            Assert.Equal(strategy.FrameSkipRate * strategy.FrameAnalyzeCount, endCall - beginCall);
+        }
+
+        [Fact]
         public void FramesOutsideASessionAreIgnored()
         {
             IAnalyzeStrategy strategy = Create();
